The 2005 module-definition script always covers every module on the server, including those that ship with SQL Server. Someone who only wants the code written in their own database has to fetch all the system bodies as well and sort them out afterwards, which is wasteful, and the returned columns do not say which rows are system ones.

Callers should be able to ask for the script without system objects, both for the whole database and for a single object id. Existing calls must keep returning exactly the text they return today, system objects included.

GetQuery reads the embedded script into a string and then, without any condition, replaces every "sql_modules" with "all_sql_modules". The comment above that line says what this means: sys.sql_modules becomes sys.all_sql_modules. In SQL Server the first view lists the modules that users created, and the second is the union of those and the modules that come with the server. So the wide scope is not a property of the script. It comes from this one replacement, and a caller has no say in it.

GetQueryById inherits the same scope, because it formats the result of GetQuery() and appends a WHERE clause on t1.object_id. It takes only an id, so a caller who wants a body only when it belongs to a user object cannot express that either. Whatever choice I offer has to reach both methods, otherwise the two would disagree about what the script covers.

The natural solution is to make the existing replacement optional. The script already names the narrow view, so leaving it alone gives the user-only query. The alternative that GetQueryById suggests is to append another condition, something like a test on a system flag. That is worse here: GetQueryById already appends its own WHERE, so two appended clauses would have to be merged, and the condition would need a column from a table the script may not join.

I give each method an overload with a boolean, includeSystemObjects, and let the existing signatures delegate with true. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and a derived class that hides the parameterless GetQuery would no longer be hiding the same method. Separate overloads keep the present signatures intact for source and binary callers alike.

Take a script that contains FROM sys.sql_modules t1. Today GetQuery() returns it with FROM sys.all_sql_modules t1, and that is the only text available. With the change, GetQuery() and GetQuery(true) both return that same redirected text, while GetQuery(false) returns the script as it is embedded, with FROM sys.sql_modules t1 still in it.

For a single object, GetQueryById(1234) today gives the redirected script, a CRLF and WHERE t1.object_id=1234. It gives the same string afterwards, since it passes true down. GetQueryById(1234, false) ends in the identical WHERE clause but sits on the unredirected script. If 1234 happens to be the id of a system procedure, that query should find no row, which is the right answer to the question being asked rather than an error.

AllBodies2014 derives from this class and declares its own static GetQuery() and GetQueryById(int). Those calls keep binding to its own methods, so nothing changes for it. There is a trap, though: AllBodies2014.GetQuery(false) will compile and resolve to the overload inherited from here, and so return the 2005 script. Static methods cannot be dispatched to the derived class, so I state this in the remarks on the new overload. Giving that class its own version is a separate step in its own file.

The two view names deserve constants now. Until now they appear only as literals in one Replace call, but the difference between them becomes the meaning of a public option, and a short description beside each name is the best place to explain it. I keep them internal, like the table and file names next to them, and the values stay the same strings, so the replacement produces the same text as before.

The result shape does not depend on the choice. Both catalog views expose the same columns, so the DataTable and the column list need no variant, and a reader of the results can use the same ordinals in either case. The opening comment of the file says flatly that GetQuery redirects the script, which stops being true, so it has to describe the choice and say that the columns are shared.

One thing still has to be checked against the embedded script itself: that the view holding the modules is what limits the rows. If the script started from an object catalog and joined the modules with an outer join, the narrow view would probably leave system rows behind with empty definitions. The alias t1 on object_id and the existing redirection suggest a direct read of the modules view, and running the narrow query on a real server would settle it.

Tests can work on the strings alone. GetQuery() should equal GetQuery(true) and contain all_sql_modules. GetQuery(false) should contain sql_modules but not all_sql_modules, and applying the replacement to it should yield GetQuery(). For the id variant, GetQueryById(1234) should equal GetQueryById(1234, true), and GetQueryById(1234, false) should equal GetQuery(false) followed by the CRLF and the WHERE clause for 1234. Those checks pin both the new choice and the promise that the old calls are unchanged.

@@ -2,8 +2,10 @@
  * Describes the ten columns returned by the SQL Server 2005 module-definition script and supplies
  * that script. The constructor fills the MetadataColumn list behind Columns, and CreateDataTable
  * builds an empty DataTable with the same names and types in the same order. GetQuery loads the
- * embedded script and redirects it to all_sql_modules. GetQueryById narrows it to one object, so a
- * column or script change has to be made in all of these together.
+ * embedded script, which reads sql_modules, and redirects it to all_sql_modules unless the caller
+ * asks to leave system objects out. GetQueryById takes the same choice and narrows the script to
+ * one object. The columns are the same either way, so a column or script change has to be made in
+ * all of these together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     {
         internal const string TABLE_NAME = "Bodies2005";
         internal const string FILE_NAME = "bodies2005.sql";
+        /// <summary>
+        /// Catalog view named by the embedded script; it lists only the modules created by users.
+        /// </summary>
+        internal const string USER_MODULES_VIEW = "sql_modules";
+        /// <summary>
+        /// Catalog view with the same columns that lists the modules created by users together with
+        /// those that ship with the server.
+        /// </summary>
+        internal const string ALL_MODULES_VIEW = "all_sql_modules";
+
         /// <summary>
         /// Each ordinal is both the index handed to its MetadataColumn and the position of the
         /// same-named column in CreateDataTable, so the values 0 to 9 must stay contiguous and in
@@ -81,21 +93,58 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the script for all modules, system objects included.
+        /// </summary>
         public static string GetQuery()
+        {
+            return GetQuery(true);
+        }
+
+        /// <summary>
+        /// Returns the script for all modules or only for those created by users.
+        /// </summary>
+        /// <param name="includeSystemObjects">
+        /// true to cover the modules that ship with the server as well; false to leave them out.
+        /// </param>
+        /// <remarks>
+        /// Static, so a derived class that hides only GetQuery() still exposes this overload with
+        /// the 2005 script.
+        /// </remarks>
+        public static string GetQuery(bool includeSystemObjects)
         {
             StreamReader sr = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2005.bodies2005.sql"));
             string query = sr.ReadToEnd();
-            // Every occurrence is replaced, so sys.sql_modules becomes sys.all_sql_modules.
-            query = query.Replace("sql_modules", "all_sql_modules");
+            if (includeSystemObjects)
+            {
+                // Every occurrence is replaced, so sys.sql_modules becomes sys.all_sql_modules.
+                query = query.Replace(USER_MODULES_VIEW, ALL_MODULES_VIEW);
+            }
             sr.Close();
             return query;
         }
 
+        /// <summary>
+        /// Returns the script for one object, which may be a system object.
+        /// </summary>
         internal static string GetQueryById(int id)
+        {
+            return GetQueryById(id, true);
+        }
+
+        /// <summary>
+        /// Returns the script for one object.
+        /// </summary>
+        /// <param name="id">The object_id to look for.</param>
+        /// <param name="includeSystemObjects">
+        /// false to search only the modules created by users, so the id of a system object is not
+        /// found.
+        /// </param>
+        internal static string GetQueryById(int id, bool includeSystemObjects)
         {
             // Appends a WHERE clause, so the script must end without one and must define the alias
             // t1; for id 1234 the result is the script, a CRLF, then WHERE t1.object_id=1234.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(includeSystemObjects), id);
         }
     }
 }
